Players in a busy tribe or harbor chat have no way to quiet a channel. The only means the MQTT manager offers is to unsubscribe, and that also cuts off the tribe change notification that travels over the same chat topic, so tribe data can go stale. Let callers silence a subscribed chat topic and restore it later while the subscription stays in place. Tribe change notifications must keep working and keep reaching listeners. Topics that carry game data must not be silenceable. Unsubscribing from a topic should forget that it was silenced.

Every chat message that decodes and has text ends in the action handed to Loom.DispatchToMainThread, and the only condition there is whether OnMessageReceived has a listener. Nothing about the topic can hold a message back, so a caller that wants quiet on one channel has to call Unsubscribe or filter by itself after the event arrives. ChatWatchdogHandler attaches to OnMessageReceived and drives Subscribe and Unsubscribe, so it is the natural user of a finer control.

Unsubscribing is the wrong tool because a chat topic carries more than chatter. handleChatMessage compares the text with "[TRIBE_CHANGE_NOTIFICATION]" and, on a match, calls Player.instance.tribe.ScheduleTribeDataRequest(). Once the topic is unsubscribed that marker no longer arrives through it, and the tribe data refresh it triggers is lost as well. What is missing is a state between subscribed and gone: still receiving, still reacting to the marker, but not raising ordinary messages.

I keep that state in this class as a set of topic names, next to the client it belongs to. Filtering in the listener would also work, but every listener of OnMessageReceived would then need the same rule, including the exception for the marker, and the marker text is known here. Putting the check where the event is raised gives one answer to all of them. Three public members cover the need: MuteTopic, UnmuteTopic and IsMuted. No existing signature changes, and with an empty set the event is raised under the same condition as today.

The marker needs a decision of its own. The comment above the comparison says that the marker is still passed to listeners after the request is scheduled, and a listener may depend on that. I therefore store the comparison in isTribeChange and let the marker through even on a muted topic. Muting is meant for what people write, not for a signal the game sends through the chat.

Take a subscribed topic "tribe/42" that a caller wants quiet. Today a message "hello" on it reaches the dispatched action, finds a listener and raises OnMessageReceived, and there is nothing to call that would stop it short of unsubscribing. After MuteTopic("tribe/42") returns true, the same "hello" makes isTribeChange false and IsMuted true, so the action returns before the event. The message "[TRIBE_CHANGE_NOTIFICATION]" on the same topic gives isTribeChange true, so the data request is scheduled and the event is raised, exactly as now. After UnmuteTopic("tribe/42") the next "hello" is raised again.

MuteTopic should not accept everything. It refuses a topic for which IsSubscribed is false, in the same spirit as Unsubscribe, because a mute on a topic nobody receives would only linger as stale state. It also refuses any topic that getTypeByTopic does not classify as TribeChat or HarborChat. The check sits only in the chat path, so accepting a ship or coop topic would return true while silencing nothing, and those topics carry data the game needs anyway. Both refusals log a warning and return false. Muting a topic that is already muted returns true, since the wanted state holds.

Unsubscribe has to clear the mute. Otherwise a player who leaves a channel and later joins it again would find it silent with no obvious cause. I clear it after client.UnsubscribeAsync has completed and before OnUnsubscribed fires, so a listener of that event already sees the topic as not muted. If the client call throws, the catch branch returns false and the mute survives, which fits a topic that is probably still subscribed.

The mute is read inside the dispatched action rather than when the payload is decoded. That matches how the listener check already works there: it reflects the state at the moment the event would be raised, so a message still queued when the player mutes the channel is held back too. The reverse is a small window I accept: a message queued while muted is delivered if the mute is lifted before the action runs. The code after the await in Unsubscribe may not resume on the main thread in every case, so access to the set goes through a lock.

Held-back messages are dropped, not stored. Keeping them for later would raise questions of limits and ordering that a simple quiet switch does not need. One consequence to know about is that a player's own message probably comes back over the same topic, and on a muted topic that echo is silenced like any other text. Send is untouched.

A test should pin down that an ordinary message on a muted topic raises nothing while the marker on the same topic still raises the event and schedules the request. It should also check that muting one topic leaves another audible, that unmuting restores delivery, that an unsubscribed topic and a ship topic both yield false, and that a successful Unsubscribe leaves IsMuted false.

@@ -32,6 +32,9 @@
     public event ChatEvent.ConnectionAttemptFailedHandler OnConnectionAttemptFailed;
 
     private PersistentMqttClient client;
+    // Chat topics that stay subscribed but do not raise OnMessageReceived for ordinary messages.
+    // Always locked on access, as async continuations may not resume on the main thread.
+    private readonly HashSet<string> mutedTopics = new HashSet<string>();
     /// <summary>
     /// This field initializer runs before the constructor body, so these values already exist when
     /// the constructor reads mqttClientOptions. Broker host and port are read once from the app
@@ -169,6 +172,8 @@
         try
         {
             await client.UnsubscribeAsync(topic);
+            // a later subscription to the same topic starts audible again
+            UnmuteTopic(topic);
             if (OnUnsubscribed != null)
                 OnUnsubscribed(this, new ChatEvent.ChatHistoryEventArgs(topic));
             return true;
@@ -190,6 +195,54 @@
             return false;
         
         return client.subscribedTopics.Contains(topic);
+    }
+
+    /// <summary>
+    /// Silences a subscribed tribe or harbor chat topic without unsubscribing from it. Only the
+    /// tribe-change marker still reaches OnMessageReceived. Returns false for a topic that is not
+    /// subscribed or does not carry chat, and true when the topic is muted already.
+    /// </summary>
+    public bool MuteTopic(string topic)
+    {
+        if (!IsSubscribed(topic))
+        {
+            Debug.LogWarning($"mute request for topic {topic} ignored: topic is not in the subscription list at {DateTime.Now}");
+            return false;
+        }
+
+        // the other topics carry game data that has to keep arriving
+        var type = getTypeByTopic(topic);
+        if (type != ChatWatchdogHandler.SubChannelType.TribeChat && type != ChatWatchdogHandler.SubChannelType.HarborChat)
+        {
+            Debug.LogWarning($"mute request for topic {topic} ignored: topic is not a chat topic at {DateTime.Now}");
+            return false;
+        }
+
+        lock (mutedTopics)
+        {
+            mutedTopics.Add(topic);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets chat messages of the topic through again. Returns false when the topic was not muted.
+    /// Messages held back in the meantime are not delivered later.
+    /// </summary>
+    public bool UnmuteTopic(string topic)
+    {
+        lock (mutedTopics)
+        {
+            return mutedTopics.Remove(topic);
+        }
+    }
+
+    public bool IsMuted(string topic)
+    {
+        lock (mutedTopics)
+        {
+            return mutedTopics.Contains(topic);
+        }
     }
 
     /// <summary>
@@ -339,7 +392,7 @@
     /// <summary>
     /// Drops payloads that fail to decode or carry no Message text. Otherwise it logs the message,
     /// checks for the tribe-change marker, stamps the time and raises OnMessageReceived on the main
-    /// thread.
+    /// thread. On a muted topic only the marker raises the event.
     /// </summary>
     private async Task handleChatMessage(MqttApplicationMessage e)
     {
@@ -361,7 +414,8 @@
         Debug.Log($"handling chat message {chatMessageData.Message} from {chatMessageData.Player.Name}");
         // The marker message is still passed to listeners after the tribe data request is
         // scheduled.
-        if (chatMessageData.Message == "[TRIBE_CHANGE_NOTIFICATION]")
+        bool isTribeChange = chatMessageData.Message == "[TRIBE_CHANGE_NOTIFICATION]";
+        if (isTribeChange)
         {
             Player.instance.tribe.ScheduleTribeDataRequest();
         }
@@ -374,6 +428,9 @@
         }
         // The listener check runs on the main thread when the dispatched action executes.
         Loom.DispatchToMainThread(() => {
+                // The mute state is read here too, so it also applies to messages already queued.
+                if (!isTribeChange && IsMuted(e.Topic))
+                    return;
                 if (OnMessageReceived != null)
                     OnMessageReceived(this, new ChatEvent.ChatMessageEventArgs(chatMessageData, e.Topic));
             }
